VeldafenSchedule is a bindable model, but several of its properties change without telling anyone. Setting a date leaves its text form unannounced, and setting the text leaves the date unannounced. Changing the program index through one of its two names says nothing about the other or about the index letter. Adding, removing or replacing events never announces the event count or the first entry's time. Bound views can therefore show stale values. Each of these properties should announce its change whenever its value changes, and a null event list should count as zero events. Edits inside a single event, stored JSON names and parsing rules stay out of scope.

The model keeps several pairs of properties over one piece of state, and its notifications cover only the half that the caller happens to touch. SetProperty raises PropertyChanged under the name of the property whose setter runs, because the name comes from the calling member. Anything else that moves with the same state has to be announced by hand, and for several properties nobody does that.

The dates are the clearest case. The StartDateString setter stores the text through SetProperty, then parses it and assigns _startDateAsDateTime directly, so StartDateAsDateTime changes silently. In the other direction the StartDateAsDateTime setter assigns _startDateString directly, and its own comment admits that no notification is raised for the string. The end date has the same shape both ways. RaiseCalculatedPropertyChangeNotifications follows in all four setters, but it serves the derived labels, not the partner property.

A concrete case: a schedule has the start text "none", and a caller sets StartDateAsDateTime to 5 March 2024. Today the field _startDateString becomes "03/05", but a view bound to StartDateString hears nothing and keeps showing "none". With the new setter the same write goes through SetProperty under the name StartDateString, so the view hears of it and reads "03/05". Conversely, setting StartDateString to "03/05" today moves the date from null to 5 March of the current year with no word about StartDateAsDateTime. Under the new lines that is announced too.

The index has the same fault in a smaller form. ScheduleIndex and ProgramIndex both write _scheduleIndex, each under its own name. Going from 0 to 2 through ProgramIndex raises ProgramIndex only, although ScheduleIndex now also returns 2. ScheduleIndexLetter is by its name derived from the same number, and the calendar page builds its popup title from it, so it belongs in the same announcement. I want both setters to share one method that raises all three names.

The event list needs more than a better setter. ScheduleEvents is an ObservableCollection, and the setter raises only ScheduleEvents on replacement. EventsCount is computed from the list, and FirstEntryTimeOrOffset is probably read from its first entry, so both depend on which collection is held and on what is inside it. Adding an event to the held collection raises the collection's own events but nothing on the schedule. The schedule therefore has to listen to CollectionChanged on whatever list it currently holds.

That means the setter owns a subscription. It must detach from the old list before letting go of it, or a discarded list could still make the schedule announce changes that do not concern it. I attach to the new list before SetProperty runs. If a listener replaces the list again while it is being told about the first replacement, the nested call then finds the subscription already matching the field and moves it on correctly. Doing the swap after the notification would leave the schedule attached to the wrong list in that case.

Assigning the same collection again has to remain a quiet no-op. SetProperty already raises nothing for an equal value, and ObservableCollection compares by reference, so an early return on ReferenceEquals keeps that result and also avoids touching the subscription. The setter must not clone the list either. Callers that hand over a collection expect the schedule to hold that very object, and if two schedules share one list, each has its own handler on it and both announce the change.

There is a cost in lifetime: a collection now references every schedule that listens to it, so a long-lived shared list keeps its schedules alive until they let go of it. These are small objects, and the lists are probably dropped together with the schedules, so I accept that and do not bring in weak events.

Null needs a decision. EventsCount reads ScheduleEvents.Count directly, so it throws once the list is null, while the setter accepts null without complaint. Until now a replacement never prompted a view to read the count, but with the new notification it does, and a null assignment would then end in an exception inside whoever is bound. Returning zero for a null list removes that trap. It also means that the Entries value written beside such a schedule is 0 where reading it throws today. For any real list the number is unchanged, and the details page's comparison of EventsCount with 0 behaves as before.

For the dates I could have had each setter call the other property's setter, which would give both notifications for free. I reject that because the conversion loses information. The text form is MM/dd, so 5 March 2024 becomes "03/05", and sending that back through the string setter would parse it with the current year and overwrite the year the caller gave. The other way round, "3/5" would be rewritten as "03/05" and "none" as an empty string. Writing the partner's backing field through SetProperty with an explicit name keeps the stored values exactly as they are and adds only the announcement.

With that settled, the two parse blocks reduce to one expression each, so a single helper returns the parsed date or null, and a matching one formats MM/dd or gives an empty string. The culture and DateTimeStyles.None carry over unchanged. The session code sets both strings to "none", and that still yields a null date. The call to RaiseCalculatedPropertyChangeNotifications stays last and unconditional in all four setters.

On each collection change I raise both event properties without working out whether index 0 was touched. A replacement in the middle of the list then raises a count that has not moved, which costs a view one redundant read. Filtering by action and index would need care for add, remove, move, replace and reset, and a mistake there would bring stale labels straight back. What this does not cover is a change inside an event that stays in the list: the collection says nothing about that, and following individual events is a separate concern.

The visible effect for listeners is more notifications, in places where there were none. A handler that treats every PropertyChanged as a user edit would fire more often, so the page view models should be checked for that. A two-way date control that writes a value back on refresh is the other thing to look at, since the date setter normalises the text to MM/dd. An equal value written back raises at most one further partner notification, when the partner's stored form differs from the converted one, so I do not expect a loop from the model itself.

A test should record property names from PropertyChanged. It should pin that setting the date to 5 March 2024 announces StartDateString and leaves it at "03/05" with the year 2024 intact, that setting the text announces the date, and that the end date does the same. It should also check that either index name announces both names and the letter, and that Add, Remove and Clear announce the count. Finally, after a replacement, changes to the old collection must raise nothing, changes to the new one must, and a null list must give a count of 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Veldafen.Services;
 using Veldafen.Services.Constants;
@@ -55,13 +56,13 @@
 
         /// <summary>
         /// Serialized under the JSON name "Program". It shares _scheduleIndex with ProgramIndex, so
-        /// setting either one changes both.
+        /// setting either one changes both and raises a change notification for both.
         /// </summary>
         [JsonProperty("Program")]
         public int ScheduleIndex
         {
             get => _scheduleIndex;
-            set => SetProperty(ref _scheduleIndex, value);
+            set => ChangeScheduleIndex(value);
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         public int ProgramIndex
         {
             get => _scheduleIndex;
-            set => SetProperty(ref _scheduleIndex, value);
+            set => ChangeScheduleIndex(value);
         }
 
         [JsonIgnore]
@@ -87,18 +88,10 @@
                 // like "03/05" reads as month/day, with the current year filled in because none is
                 // given.
                 SetProperty(ref _startDateString, value);
-                var startDateSuccess = DateTime.TryParse(StartDateString, Locale.UnitedStatesEnglishCulture, System.Globalization.DateTimeStyles.None, out var startDateAsValue);
-                if (startDateSuccess)
-                {
-                    _startDateAsDateTime = startDateAsValue;
-                }
-                else
-                {
-                    // Unparseable text, including "none", clears the date instead of keeping the
-                    // old one, so DateRangeString and the calendar labels fall back to Jan 1 and
-                    // Dec 31.
-                    _startDateAsDateTime = null;
-                }
+                // Unparseable text, including "none", clears the date instead of keeping the old
+                // one, so DateRangeString and the calendar labels fall back to Jan 1 and Dec 31.
+                // The date is announced under its own name, and only when it really changed.
+                SetProperty(ref _startDateAsDateTime, ParseDateOrNull(StartDateString), nameof(StartDateAsDateTime));
                 // Runs unconditionally, so the derived labels are re-raised even when SetProperty
                 // found the value unchanged.
                 RaiseCalculatedPropertyChangeNotifications();
@@ -114,15 +107,7 @@
                 // Same parse as StartDateString: US English culture, and a failed parse leaves
                 // _endDateAsDateTime null.
                 SetProperty(ref _endDateString, value);
-                var endDateSuccess = DateTime.TryParse(EndDateString, Locale.UnitedStatesEnglishCulture, System.Globalization.DateTimeStyles.None, out var endDateAsValue);
-                if (endDateSuccess)
-                {
-                    _endDateAsDateTime = endDateAsValue;
-                }
-                else
-                {
-                    _endDateAsDateTime = null;
-                }
+                SetProperty(ref _endDateAsDateTime, ParseDateOrNull(EndDateString), nameof(EndDateAsDateTime));
                 RaiseCalculatedPropertyChangeNotifications();
             }
         }
@@ -245,19 +230,43 @@
 
         /// <summary>
         /// Written as "Entries" beside the event list. It has no setter, so it is output only and
-        /// is not read back from JSON.
+        /// is not read back from JSON. A null event list counts as zero events.
         /// </summary>
         [JsonProperty("Entries")]
         public int EventsCount
         {
-            get => ScheduleEvents.Count;
-        }
-
+            get => ScheduleEvents?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The list is held by reference and watched for as long as it is held, so adding or
+        /// removing events also refreshes the properties computed from it.
+        /// </summary>
         [JsonProperty("Schedule")]
         public ObservableCollection<VeldafenScheduleEvent> ScheduleEvents
         {
             get => _scheduleEvents;
-            set => SetProperty(ref _scheduleEvents, value);
+            set
+            {
+                if (ReferenceEquals(_scheduleEvents, value))
+                {
+                    return;
+                }
+
+                // The subscription moves before the notification goes out, so that it still
+                // matches the held list if a listener assigns yet another list in response.
+                if (_scheduleEvents != null)
+                {
+                    _scheduleEvents.CollectionChanged -= OnScheduleEventsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnScheduleEventsCollectionChanged;
+                }
+
+                SetProperty(ref _scheduleEvents, value);
+                RaiseEventListPropertyChangeNotifications();
+            }
         }
 
         #endregion Json Settings
@@ -271,10 +280,11 @@
             set
             {
                 SetProperty(ref _startDateAsDateTime, value);
-                // Writes the backing string directly instead of going through StartDateString,
-                // which would parse it again. MM/dd drops the year, so 5 March becomes "03/05". No
-                // change notification is raised for StartDateString itself.
-                _startDateString = _startDateAsDateTime.HasValue ? _startDateAsDateTime.Value.ToString("MM/dd", Locale.UnitedStatesEnglishCulture) : string.Empty;
+                // Writes the backing string instead of going through the StartDateString setter,
+                // which would parse it again. MM/dd drops the year, so 5 March becomes "03/05",
+                // and parsing that would replace the year given here with the current one. The
+                // change is still announced under the name StartDateString.
+                SetProperty(ref _startDateString, FormatAsMonthAndDayDigits(_startDateAsDateTime), nameof(StartDateString));
                 RaiseCalculatedPropertyChangeNotifications();
             }
         }
@@ -287,7 +297,7 @@
             {
                 SetProperty(ref _endDateAsDateTime, value);
                 // Mirror of StartDateAsDateTime for the end date, with the same MM/dd write-back.
-                _endDateString = _endDateAsDateTime.HasValue ? _endDateAsDateTime.Value.ToString("MM/dd", Locale.UnitedStatesEnglishCulture) : string.Empty;
+                SetProperty(ref _endDateString, FormatAsMonthAndDayDigits(_endDateAsDateTime), nameof(EndDateString));
                 RaiseCalculatedPropertyChangeNotifications();
             }
         }
@@ -584,6 +594,54 @@
             RaisePropertyChanged(nameof(DaysOnOrOffByAbbreviatedName));
         }
 
+        /// <summary>
+        /// Raises the notifications for the properties that are computed from the event list.
+        /// </summary>
+        private void RaiseEventListPropertyChangeNotifications()
+        {
+            RaisePropertyChanged(nameof(EventsCount));
+            RaisePropertyChanged(nameof(FirstEntryTimeOrOffset));
+        }
+
+        /// <summary>
+        /// Runs after the held event list gained, lost, moved or replaced an entry. Changes inside
+        /// a single event do not arrive here.
+        /// </summary>
+        private void OnScheduleEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseEventListPropertyChangeNotifications();
+        }
+
+        /// <summary>
+        /// Common setter of ScheduleIndex and ProgramIndex. Both names and the letter show the same
+        /// value, so a change is announced for all three.
+        /// </summary>
+        private void ChangeScheduleIndex(int newIndex)
+        {
+            if (SetProperty(ref _scheduleIndex, newIndex, nameof(ScheduleIndex)))
+            {
+                RaisePropertyChanged(nameof(ProgramIndex));
+                RaisePropertyChanged(nameof(ScheduleIndexLetter));
+            }
+        }
+
+        /// <summary>
+        /// Parses by US English rules and returns null when the text is not a date.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(string dateText)
+        {
+            var success = DateTime.TryParse(dateText, Locale.UnitedStatesEnglishCulture, System.Globalization.DateTimeStyles.None, out var dateAsValue);
+            return success ? dateAsValue : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes a date in MM/dd form, or an empty string when there is no date.
+        /// </summary>
+        private static string FormatAsMonthAndDayDigits(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("MM/dd", Locale.UnitedStatesEnglishCulture) : string.Empty;
+        }
+
         #endregion Methods
 
         /// <summary>
